When the game comes back from the background it either reloads or carries on, and it never says which or why. A missing, unreadable or implausible saved pause time looks the same as a short break. Starting in a scene that has no opening screen of its own is equally silent. Make these decisions traceable from the log, without changing what the player gets.

On resume, OnApplicationPause reads APPLICATION_PAUSED, falls back to the current time if the key is absent or TryParse fails, and loads "00 - Init" once the whole hours since the pause reach 6. Nothing is written at any step. Someone asking why the game restarted, or why it did not, has only the screen to go by, and an absent key, unreadable text and a two-minute break all end in the same place. The scene-name chain in Start has a similar gap: when neither name matches, it falls through to FindAllButtonsAndJuiceThem without a word that no first screen was chosen.

The unreadable case can really happen. The pause time is saved with a plain DateTime.ToString and read back with a plain TryParse, so both follow the current culture. Text saved as "3/25/2015 2:00:00 PM" does not parse under a day-first culture; today lastPause silently becomes now and the scene stays, even after a night away. I still keep the scene there, but a warning now quotes the saved text. "3/4/2015 2:00:00 PM" is worse, because it parses as a different date. Changing the saved format would address the cause, but it touches data already on devices and alters when a reload happens, so I leave that alone and make the symptom visible.

To tell the cases apart I can't keep using the current time as GetString's default, because it hides whether a key was there. I ask PlayerPrefs.HasKey first and parse only when it is. A missing key gets an ordinary log line, since a first run is a normal way to reach it. Text that fails to parse gets a warning, and so does a saved time later than now, which a clock change or a swapped day and month can produce. That last case gives a negative gap, which never reaches 6, so the scene is kept as it is now.

After that, one line states the scene, the measured gap and the outcome. It is written before LoadSceneStandard, so it comes out even if the load goes wrong. With a pause of seven hours the cast gives 7 and the reload happens, as at present, but the log now says so; at 5:59:59 it gives 5 and the line says the scene is kept. I read the clock once, so the logged gap is exactly the one compared. The threshold and the cast stay as they are.

In Start, a final else warns with the loaded scene's name. A warning suits it better than an error, because the component is also added from code by a host, where another scene name may well be deliberate. A test should pin down that an absent key, unreadable text and a future time each keep the scene with their own message, that just under six hours keeps it, and that exactly six hours reloads it.

@@ -299,6 +299,9 @@
 				SetViewStack(new MinotiaView[]{headsUpDisplayView});
 				loadingView.GetComponent<LoadingView>().ShowLoadingNow();
 			}
+			else {
+				Debug.LogWarning("No first screen is set up for scene '" + Application.loadedLevelName + "'");
+			}
 			
 			FindAllButtonsAndJuiceThem();
 		}
@@ -412,12 +415,30 @@
 			}
 			else {
 				// With no saved time, or one that cannot be read, the default is now, so the gap
-				// is zero and no reload happens.
-				System.DateTime lastPause;
-				if (!System.DateTime.TryParse(PlayerPrefs.GetString("APPLICATION_PAUSED", System.DateTime.Now.ToString()), out lastPause)) lastPause = System.DateTime.Now;
+				// is zero and no reload happens. Each case is logged, because on screen they all
+				// look like a short pause.
+				System.DateTime now = System.DateTime.Now;
+				System.DateTime lastPause = now;
+				if(!PlayerPrefs.HasKey("APPLICATION_PAUSED")) {
+					Debug.Log("Resume: no pause time was saved");
+				}
+				else {
+					string savedPause = PlayerPrefs.GetString("APPLICATION_PAUSED");
+					if(!System.DateTime.TryParse(savedPause, out lastPause)) {
+						Debug.LogWarning("Resume: cannot read the saved pause time '" + savedPause + "'");
+						lastPause = now;
+					}
+					else if(lastPause > now) {
+						Debug.LogWarning("Resume: the saved pause time '" + savedPause + "' is later than now, " + now);
+					}
+				}
 				
 				//reload the game (gets songs going, etc.) if its been more than 6 hours
-				if((int)(System.DateTime.Now - lastPause).TotalHours >= 6) {
+				System.TimeSpan pausedFor = now - lastPause;
+				bool shouldReload = (int)pausedFor.TotalHours >= 6;
+				Debug.Log("Resume in scene '" + Application.loadedLevelName + "' after " + pausedFor
+					+ (shouldReload ? ": reloading the game" : ": keeping the scene"));
+				if(shouldReload) {
 					sceneController.LoadSceneStandard("00 - Init");
 				}
 			}
